The iteration tracker treats the first step that leaves the matrix unchanged as final convergence, and after that it refuses every further value. An algorithm that stalls for one step and then moves on is therefore cut short, and the caller cannot ask for confirmation.

Let callers choose how many unchanged steps in a row are needed before convergence is declared, and let them read how many have been seen so far. The default must behave as today. A requirement below one is rejected, and the requirement cannot be changed once values have been assigned.

The Value setter compares LastValue with Value element by element and leaves through a bare return as soon as one pair differs. If the loops finish without finding a difference, HasConverged becomes true at once. A single quiet step is therefore the whole convergence criterion. That is fine for a method that settles smoothly, but it is weak for one that can pause on a plateau or update only part of its state in some steps.

What makes this more than a matter of taste is the refusal near the top of the same setter. Once HasConverged is true, the next assignment throws an ArgumentException with the text "Matrix has already converged!". A caller who wants to see a second unchanged step before trusting the result cannot simply go on feeding values, because the tracker has already closed itself. The confirmation has to be something the tracker knows about.

I considered making the closeness argument, 1000000000, adjustable instead. That answers a different question: how near two elements must be to count as equal. A tighter comparison still accepts one exact stall as the end, since two identical matrices pass at any strictness. It would also expose a number whose meaning belongs to NumericalUtilities, and I would have to check that meaning before offering it to callers. Counting consecutive agreements leaves the comparison alone and deals with the premature stop directly.

The state I need is small: a required number of steps, starting at 1, and a running count of consecutive unchanged steps. When an element differs, the running count goes back to 0 just before the early return. When the loops complete, the count goes up by one, and HasConverged becomes the result of comparing it with the requirement. The reset matters as much as the increment. Without it, two isolated stalls far apart would add up to convergence, which is the mistake this is meant to prevent.

Take a matrix with one element that starts at 0 and receives 5, 5 and then 7, assuming the comparison tells those numbers apart, as it should. Under the present lines the first 5 differs from 0 and the setter returns. The second 5 matches, so HasConverged turns true, and assigning 7 throws. With a requirement of 2, the second 5 only brings StableSteps to 1 and HasConverged stays false. The 7 is accepted and puts the count back to 0. Two further assignments of 7 raise it to 1 and then 2, and only the last of them sets HasConverged.

With the requirement left at 1, the same sequence behaves exactly as it does now: the second 5 brings the count to 1, 1 >= 1 holds, and the 7 is refused with the same exception. So existing callers probably notice nothing beyond two additional public members, and the default needs no opt-out.

I prefer a property over another constructor argument. A bare integer passed at construction is easily misread as a matrix dimension, whereas RequiredStableSteps in an object initializer says what it is. The price of a settable property is that it could be altered halfway through. Lowering it from 3 to 1 while two quiet steps are already counted would leave HasConverged false although the new criterion is met, until some later assignment. Rather than re-evaluate convergence inside an option's setter, I refuse the change once Count is above 0, with an InvalidOperationException.

Values below 1 also need an answer. With 0 the check would still run only after an unchanged step, so it would silently act like 1, and a negative number would do the same. Accepting them would suggest a meaning they do not have, so the property throws an ArgumentOutOfRangeException. There is no useful upper bound to enforce. A very large requirement just means the caller has to be prepared to stop by other means, for instance by looking at Count.

One limit deserves a sentence in the class remarks. Each step is compared with the one directly before it, not with the first matrix of the quiet run. A slow drift whose individual steps all pass the comparison therefore still counts as stable. That is already the nature of the present check, and asking for more steps does not turn it into a drift detector. The comments on the refusal and on the break condition also need rewording, since one lists the state that stays frozen and the other describes a single-step rule.

Tests should pin the default first: one unchanged assignment converges, and the next assignment throws. With a requirement of 2, they should cover the sequence above, checking StableSteps and HasConverged after every assignment, the reset on 7 in particular. Two more cases cover the option itself: 0 is rejected and leaves the requirement at 1, and setting it after the first assignment throws while the earlier requirement stays in force.

@@ -6,12 +6,21 @@
     /// <summary>
     /// Provides an utility class for iterating on a value stream until convergence.
     /// </summary>
+    /// <remarks>
+    /// By default one unchanged step is enough for convergence. Methods that may stall for a step
+    /// and then move on can ask for more consecutive unchanged steps with
+    /// <see cref="RequiredStableSteps"/>. Each step is compared with the one directly before it.
+    /// </remarks>
     public class MatrixIteration
     {
         /// <summary>
         /// stored value
         /// </summary>
         private Matrix m_value;
+        /// <summary>
+        /// number of consecutive unchanged steps needed for convergence
+        /// </summary>
+        private int m_requiredStableSteps = 1;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,8 +56,8 @@
                     throw new ArgumentException("Matrix dimensions must agree");
                 }
 
-                // Once converged, further values are refused so LastValue and Count stay at the
-                // converged state.
+                // Once converged, further values are refused so LastValue, Count and StableSteps
+                // stay at the converged state.
                 if (HasConverged)
                 {
                     throw new ArgumentException("Matrix has already converged!");
@@ -68,13 +77,17 @@
                         // false for this step.
                         if (!NumericalUtilities.AreValuesApproximatelyEqual(LastValue[row, column], Value[row, column], 1000000000))
                         {
+                            // Only consecutive unchanged steps count, so the run starts again.
+                            StableSteps = 0;
                             return;
                         }
 
                     }
                 }
-                // break condition is that parameters have not changed
-                HasConverged = true;
+                // break condition is that parameters have not changed for the required number of
+                // consecutive steps
+                ++StableSteps;
+                HasConverged = StableSteps >= RequiredStableSteps;
             }
         }
 
@@ -84,9 +97,42 @@
         public Matrix LastValue { get; private set; }
 
         /// <summary>
-        /// checks if has converged
+        /// checks if has converged, i.e. if the value has stayed unchanged for the required number
+        /// of consecutive steps
         /// </summary>
         public bool HasConverged { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the number of consecutive unchanged steps needed for convergence.
+        /// The default is 1. It can only be set before the first value is assigned.
+        /// </summary>
+        public int RequiredStableSteps
+        {
+            get { return m_requiredStableSteps; }
+            set
+            {
+                // Convergence is only checked after an unchanged step, so less than one step has
+                // no meaning.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one stable step is required");
+                }
+
+                // A change during the iteration could leave HasConverged out of step with the
+                // steps already counted.
+                if (Count > 0)
+                {
+                    throw new InvalidOperationException("Iteration has already started");
+                }
+
+                m_requiredStableSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of consecutive unchanged steps up to the current value
+        /// </summary>
+        public int StableSteps { get; private set; }
 
         /// <summary>
         /// gets the number of iterations
